The alert client's timings are fixed in the code. It checks for new emergency alerts every 60 seconds, keeps each alert on screen for 20 seconds and gives the web service 20 seconds to answer. Sites on slow links need a longer service timeout, some users want a different check rate, and others want the alert to stay visible longer. Changing any of this today means a rebuild. These three timings should be settable in seconds in the existing config.ini. If nothing is set, today's values must hold, and a changed value should apply without restarting the client.

Three numbers control how the alert client behaves over time, and each is a literal. `InitializeComponent` sets `timer1.Interval = 60000`, with a comment saying the check runs every 60 seconds. `NotificarAlerta` calls `taskbarNotifier.Show("",cuerpo,500,20000,1000)`, where 20000 is how long the popup stays up and 500 and 1000 are the show and hide animation times. `GetAlertas` sets `ws.Timeout = 20000` before calling `GetAlertsEmergencia`. None of these can be changed without rebuilding.

The form already has a configuration store. `InitConfigFile` opens `config.ini` next to the executable through the `Ini` class. The "ALERTS" section already holds "Last alert", which is read with `myIni.GetValue` and parsed with `Int32.Parse`. So the natural home for the three timings is the same file and section, under three new entries: "Check interval", "Display time" and "Service timeout". I am adding keys, not changing what "Last alert" means or how it is stored. An existing ini keeps working unchanged, and a missing file or missing keys must give exactly today's 60, 20 and 20 seconds.

I express the values in seconds, not milliseconds. A person editing an ini by hand thinks in seconds, and a value of 20000 in a file is easy to misread. The code converts once to milliseconds and keeps three fields in that unit, `intervaloComprobacion`, `tiempoVisibleAlerta` and `timeoutServicio`. The timer, the notifier and the web service proxy can then use them directly. These fields get initializers built from the default constants. They therefore hold 60000, 20000 and 20000 before any constructor code runs, and `InitializeComponent` can assign `timer1.Interval = intervaloComprobacion` with the same effect as the old literal.

Reading happens in a new private method, `CargarOpciones`, backed by `LeerSegundos`, which reads one entry. `LeerSegundos` follows the pattern `UltimaAlertaMostrada` already uses for "Last alert": call `GetValue`, and if the result is not null, call `Int32.Parse` on its string form. I add a `Trim`, though `Int32.Parse` already accepts "90 " with trailing space in a hand-edited file. Unlike `UltimaAlertaMostrada`, it does not show a message box on a parse failure. A typo in an optional timing should not pop a dialog every minute from a tray-only form. It quietly falls back to the default instead, much as `UpdateLastNoticiaMostrada` swallows its errors.

Bounds matter more here than for an id. An interval of 0 or a negative number would be invalid for the timer, and a display time of 0 would make the alert invisible. A timeout of 1 hour would freeze the check for that long. I clamp each value to a range: interval 10 to 86400 seconds, display time 1 to 600, service timeout 1 to 300. I chose clamping over falling back to the default. Someone who writes "Check interval=5" clearly wants frequent checks, and 10 seconds honours that better than silently jumping back to 60. A value that does not parse at all has no intent to honour, so it gets the default. The largest interval, 86400 seconds, is 86,400,000 ms and fits in an int.

`CargarOpciones` is called in the constructor right after `InitConfigFile`, so the first timer period already uses the configured interval. `myIni` may still be null if `InitConfigFile` swallowed an exception. In that case `GetValue` throws a NullReferenceException inside the try in `LeerSegundos`, and all three entries get their defaults. No separate null check is needed, and behaviour without a config file is exactly what it is now.

For changes to apply without a restart, I reload the options in the `finally` of `IniciarAlerta`, just before `timer1.Enabled = true`. That block already runs after every check, whether it failed or not, with the timer switched off. It is the one point where a new interval can be set without disturbing a running countdown. The next wait then uses the fresh value. The new display time and service timeout take effect on the following check, because `NotificarAlerta` and `GetAlertas` read the fields each time. The doc comment above `IniciarAlerta` says the finally turns the timer back on and clears `mostrandoAlerta`. I extend it to say the options are reread there too, so it stays true.

`CargarOpciones` touches `timer1.Interval` only when the value actually differs. Assigning Interval on an enabled timer restarts its countdown, which is harmless at construction but pointless on every tick. The assignment sits in a try with an empty catch, like the other best-effort calls in this form, so a reload can never stop the finally from re-enabling the timer.

`Noticia.MostrarComoAlerta` calls `SetTimer(false)` and later `SetTimer(true)` around showing the full story. `SetTimer` only flips `Enabled`, so it keeps whatever interval was last applied. Nothing there needs to change.

Comments need mending in two spots. The one in `InitializeComponent` says the check is every 60 seconds; it now has to say that 60 is only the default until the ini is read. The comment in `GetAlertas` speaks of "the 20 second timeout". I reword it to refer to the configured service timeout, which defaults to 20 seconds. The comment in `IniciarAlerta` about the 20 second request timeout concerns the separate connectivity check in `Conexion`, which probably has its own timeout, so I leave it alone.

The approach the code itself suggests would be to call `myIni.GetValue` inline at each of the three sites. That repeats the parse-and-fallback logic three times, and it would read the ini in the middle of `GetAlertas`, which is public and used on its own by tests. Keeping one loader that fills fields keeps `GetAlertas` and `NotificarAlerta` as simple as they are and puts all the validation in one place.

Some examples. With no config.ini, or one that has only "Last alert", the timer stays at 60000, the alert shows for 20000 ms and `ws.Timeout` is 20000, the same as today. With "Check interval=90", today's code still ticks every 60000 ms. The new code sets the interval to 90000 at construction, and after each check it rereads the value and leaves it at 90000. With "Check interval=5", the value is clamped and the timer runs at 10000 ms. With "Display time=abc", the parse fails and the alert stays 20000 ms. With "Service timeout=45", the proxy gets `Timeout = 45000`, and `GetAlertas` still returns null if that expires.

Nothing visible to callers changes in shape. `GetAlertas` keeps its signature and still returns null on failure. `SetTimer` is untouched, and the constructor takes no new arguments. Tests that build `new Form1()` without writing any ini keep today's timings, so their expectations around the notifier and `GetAlertas` hold.

Tests should pin down several cases. With no entries, the three timings equal the old literals. A numeric entry is converted from seconds to milliseconds. Out-of-range values are clamped at both ends, and an unparsable entry gives the default. A value changed in the ini between two checks is applied after the next check's finally block, without building a new form.

@@ -23,6 +23,28 @@
 		private System.Boolean mostrandoAlerta = false;
 		private Ini myIni;
 
+		//Sección y entradas del config.ini con las opciones de tiempo
+		private const String SECCION_OPCIONES = "ALERTS";
+		private const String ENTRADA_INTERVALO = "Check interval";
+		private const String ENTRADA_VISIBLE = "Display time";
+		private const String ENTRADA_TIMEOUT = "Service timeout";
+
+		//Valores por defecto y límites de las opciones, todos en segundos
+		private const int INTERVALO_DEFECTO = 60;
+		private const int INTERVALO_MINIMO = 10;
+		private const int INTERVALO_MAXIMO = 86400;
+		private const int VISIBLE_DEFECTO = 20;
+		private const int VISIBLE_MINIMO = 1;
+		private const int VISIBLE_MAXIMO = 600;
+		private const int TIMEOUT_DEFECTO = 20;
+		private const int TIMEOUT_MINIMO = 1;
+		private const int TIMEOUT_MAXIMO = 300;
+
+		//Valores en uso, en milisegundos
+		private int intervaloComprobacion = INTERVALO_DEFECTO * 1000;
+		private int tiempoVisibleAlerta = VISIBLE_DEFECTO * 1000;
+		private int timeoutServicio = TIMEOUT_DEFECTO * 1000;
+
 		//Para poder mostrar la noticia completa cuando se haga clic en la alerta
 		private Noticia noticia;
 
@@ -30,6 +52,8 @@
 		{
 			InitializeComponent();
 			InitConfigFile();
+			//Leemos las opciones de tiempo antes del primer tick
+			CargarOpciones();
 			taskbarNotifier = new TaskbarNotifier();
 			taskbarNotifier.ContentClick += new System.EventHandler(this.ContentClick);
 			taskbarNotifier.CloseClick += new System.EventHandler(this.CloseClick);
@@ -52,8 +76,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.timer1.Enabled = true;
-			//el tiempo entre cada comprobación es de 60 segundos
-			this.timer1.Interval = 60000;
+			//el tiempo entre cada comprobación es de 60 segundos mientras no se lea el config.ini;
+			//CargarOpciones lo sustituye por el valor de "Check interval"
+			this.timer1.Interval = intervaloComprobacion;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			//
 			// Form1
@@ -105,7 +130,8 @@
 
 		/// <summary>
 		/// The timer stays off for the whole check so ticks cannot start a second one. The finally
-		/// turns it back on and clears mostrandoAlerta whatever happened.
+		/// rereads the timing options from the ini, turns the timer back on and clears
+		/// mostrandoAlerta whatever happened.
 		/// </summary>
 		private void IniciarAlerta()
 		{
@@ -142,6 +168,8 @@
 			}
 			finally
 			{
+				//Releemos las opciones para que un cambio en el config.ini se aplique sin reiniciar
+				CargarOpciones();
 				this.timer1.Enabled = true;
 				this.mostrandoAlerta = false;
 			}
@@ -232,7 +260,7 @@
 					{
 						noticia = new Noticia(drRow);
 						String cuerpo = ((String)drRow["Encabezado"])+"\n"+"Pulse aquí para obtener más información";
-						taskbarNotifier.Show("",cuerpo,500,20000,1000);
+						taskbarNotifier.Show("",cuerpo,500,tiempoVisibleAlerta,1000);
 						// The id is saved only after Show returns, so if showing throws, the same
 						// alert is offered again on the next check.
 						UpdateLastNoticiaMostrada((int)drRow["idNoticia"]);
@@ -248,15 +276,15 @@
 		//Función que obtiene las alertas de emergencia disponibles en el Web Service
 		public DataTable GetAlertas()
 		{	
-			// Returns null on any failure, including a SOAP fault or the 20 second timeout, and
-			// callers must test for null.
+			// Returns null on any failure, including a SOAP fault or the service timeout (20
+			// seconds unless "Service timeout" is set in the ini), and callers must test for null.
 			DataSet wsAlertas = null;
 			DataTable tbAlertas = null;
 			try
 			{
 				//Obtenemos las alertas del servicio web
 				ServicioVB6.ServicioWeb1.servicios ws = new ServicioVB6.ServicioWeb1.servicios();
-				ws.Timeout = 20000; 
+				ws.Timeout = timeoutServicio; 
 				wsAlertas = ws.GetAlertsEmergencia("saugutweb");
 				tbAlertas = wsAlertas.Tables[0];
 			}
@@ -313,5 +341,53 @@
 			{
 			}
 		}
+
+		//Lee las opciones de tiempo del config.ini. Una entrada que no existe o que no es un número
+		//deja el valor por defecto; un valor fuera de los límites se ajusta al límite más cercano.
+		private void CargarOpciones()
+		{
+			intervaloComprobacion = LeerSegundos(ENTRADA_INTERVALO, INTERVALO_DEFECTO, INTERVALO_MINIMO, INTERVALO_MAXIMO) * 1000;
+			tiempoVisibleAlerta = LeerSegundos(ENTRADA_VISIBLE, VISIBLE_DEFECTO, VISIBLE_MINIMO, VISIBLE_MAXIMO) * 1000;
+			timeoutServicio = LeerSegundos(ENTRADA_TIMEOUT, TIMEOUT_DEFECTO, TIMEOUT_MINIMO, TIMEOUT_MAXIMO) * 1000;
+			try
+			{
+				//Cambiar Interval con el timer en marcha lo reinicia, así que sólo se toca si ha cambiado
+				if (this.timer1.Interval != intervaloComprobacion)
+				{
+					this.timer1.Interval = intervaloComprobacion;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		//Devuelve en segundos el valor de una entrada de la sección de opciones
+		private int LeerSegundos(String entrada, int valorPorDefecto, int minimo, int maximo)
+		{
+			int iValor = valorPorDefecto;
+			try
+			{
+				Object o = myIni.GetValue(SECCION_OPCIONES, entrada);
+				if (o != null)
+				{
+					iValor = Int32.Parse(o.ToString().Trim());
+				}
+			}
+			catch
+			{
+				//Sin config.ini o con un valor que no es un número se usa el valor por defecto
+				iValor = valorPorDefecto;
+			}
+			if (iValor < minimo)
+			{
+				iValor = minimo;
+			}
+			else if (iValor > maximo)
+			{
+				iValor = maximo;
+			}
+			return iValor;
+		}
 	}
 }
